The battle registry keeps up to three enemy waves apart, but offers no way to bring a whole wave onto the field. Callers must register enemies slot by slot, and any slot the new wave does not use keeps the previous wave's enemy unless they clear it themselves. Nothing records which wave is being fought or whether another follows. Let callers put a chosen wave, or the next one that has enemies, into play in one step, with no leftovers, and ask for the current and last wave. Existing setup and lookup results must stay as they are.

The registry separates enemies that are waiting from enemies that are in play. The comment on the combined table says that enemies set up by the PvP and PvE paths go to the wave tables and are not added to it. Something else has to carry them over when a wave begins, and the only tool offered for that is ChangeMonsterData, which works on one slot at a time.

That leaves the notion of a wave without an owner. The three wave tables live here, and so do the combined and enemy tables they feed, yet the step from one to the other is left to whoever runs the battle. Such a caller has to walk the slots, pass null for the ones the new wave leaves empty, and keep its own count of waves. Each of those is easy to get slightly wrong.

The leftover slot is the worst of them. Suppose wave one holds slots 6 to 11 and wave two holds only 6 and 7. A caller that goes through wave two's entries and hands each to ChangeMonsterData replaces 6 and 7, while slots 8 to 11 still hold wave one's roles in both the combined and the enemy table. A loop over every role in the battle, which the buff code does over RoleDataDic.Values, then meets enemies that are no longer there.

With the new lines, EnterWave(2) on the same data first drops every combined entry from slot 6 upwards and empties the enemy table, then registers slots 6 and 7. A lookup of slot 8 finds nothing, the player's own slots 0 to 5 are untouched, and CurrentWave reads 2.

The tempting shortcut is to have the setup methods put wave one into play themselves. I rule that out because callers rely on the present split: after setPVPRoleData with an enemy at pos 2, getRoleData(7) is expected to be null, and the role appears only once ChangeMonsterData(roles.RoleMave1[7], 7) runs. Entering a wave therefore stays an explicit act, and setup keeps giving the same results.

Under the new lines that same PvP example still gives null for slot 7 straight after setup, with CurrentWave at 0 and LastWave at 1. Calling EnterNextWave then returns true, makes slot 7 resolve to the very object held in RoleMave1, and moves CurrentWave to 1. A second call returns false and leaves the field as it stands.

Another route would be to replace the three tables with a list of waves. That would be tidier inside, but RoleMave1 and its siblings are handed out by name and used elsewhere, so they have to remain as live dictionaries. I prefer a small numbered accessor over the existing fields. GetWaveRoleDataDic returns the live table for 1, 2 or 3 and null for any other number, so no data moves and nothing has to be kept in step.

EnterWave registers roles through ChangeMonsterData instead of writing the tables directly. That method already stamps the slot on the role and fills both tables, and the header describes it as the only thing that fills the enemy table. Keeping that statement true matters more to me than saving a call. It leaves the wave tables unchanged, so looping over a wave while calling it is safe.

Clearing the old enemies needs a little care. Keys cannot be taken out of a dictionary while it is being enumerated on every runtime, so RemoveEnemyData collects the matching slots into a list first and removes them afterwards. It decides by slot number, not by the enemy table's keys, because a role may sit in the combined table at 6 or above without having been registered as an enemy, and it should not survive the change of wave.

Empty waves need a defined meaning. EnterWave returns false for a number outside 1 to 3 or for a wave without entries, and does so before touching anything, so a failed call never wipes the field. EnterNextWave builds on that by trying each later number in turn. If waves one and three are filled and two is empty, it goes from 1 to 3. LastWave is the highest filled number, not a count, so CurrentWave and LastWave agree at the end of that battle.

The wave number has to follow the tables' lifetime. ClearData now sets it back to 0, so a setup method that empties the tables also starts from no wave. According to the header the two ladder setters do not empty anything, which means they inherit whatever number is there until someone clears. I believe their callers clear beforehand, but that still has to be checked before ladder code relies on CurrentWave.

SetPvtRoleData is the one setup path that puts its enemies straight into both the combined and the enemy table: it writes them to wave one and calls ChangeMonsterData for each. Left alone, it would report wave 0 with a full field, and EnterNextWave would enter the same enemies again. I mark wave one as current at the point where an enemy is registered, so a team battle with no enemies at all still reports 0.

Callers that go on registering single slots get exactly what they get now. ChangeMonsterData does not move the wave number, since replacing one enemy says nothing about which wave is on, and I state that in its comment so that nobody mixes the two styles and expects CurrentWave to follow. Entering the same wave twice is allowed and brings back any slot cleared since, but the role objects are the same ones, so damage already taken is not undone. The comment on EnterWave says so.

Tests should pin the leftover case first: fill wave one more widely than wave two, enter both in turn, and check that the unused slots are gone from RoleDataDic and EnemyRoleDataDic while the own side is intact. Next come the skipped empty wave, the false result for 0, 4 and an empty wave with the field unchanged, and the reset to 0 after ClearData. The existing expectation that slot 7 is null right after PvP setup should stay, as it guards the decision not to enter a wave automatically.

@@ -3,8 +3,9 @@
  * player's side and 6 and up is the opposing side. Each setup method stores roles in a combined
  * table, an own-side table and up to three enemy wave tables, and writes the slot into each role's
  * source field. Except for the two ladder setters, every setup method first empties all tables
- * with ClearData. The enemy table is filled only by ChangeMonsterData, which SetPvtRoleData calls
- * for each enemy. Lookups and the team accessors then read these same dictionaries.
+ * with ClearData. The enemy table is filled only by ChangeMonsterData, which SetPvtRoleData and
+ * EnterWave call for each enemy. Lookups and the team accessors then read these same dictionaries.
+ * The number of the wave in play is kept here too: 0 until a wave is entered, then 1 to 3.
  */
 using System.Collections.Generic;
 using game.data;
@@ -23,7 +24,8 @@
 	{
         /// <summary>
         /// Every placed role from both sides, keyed by slot; getRoleData reads only this table.
-        /// Enemies set up by the PvP and PvE paths go to the wave tables and are not added here.
+        /// Enemies set up by the PvP and PvE paths go to the wave tables and appear here only once
+        /// EnterWave or ChangeMonsterData puts them into play.
         /// </summary>
         private Dictionary<int, BaseRoleData> _roleDataDic;
 		
@@ -40,6 +42,12 @@
 		private Dictionary<int, BaseRoleData> _myRoleDataDic;//玩家自己的英雄
 		
 		private Dictionary<int, BaseRoleData> _enemyRoleDataDic;//玩家出战的所有怪物,对方都知道.拿我自己方做参照.
+
+		private const int EnemyStartSlot = 6;
+
+		private const int MaxWave = 3;
+
+		private int _currentWave;//当前怪物批次,0表示还没有开始
 
         private static BattleRoleDataManager _Instance;
 
@@ -79,6 +87,8 @@
 			_roleMave2.Clear();
 
 			_roleMave3.Clear();
+
+			_currentWave = 0;
 
 		}
 		
@@ -583,6 +593,9 @@
                     _roleMave1[i] = baseData;
 
                     ChangeMonsterData(baseData, i);
+
+                    // These enemies are in play already, so wave 1 counts as entered.
+                    _currentWave = 1;
                 }
             }
         }
@@ -636,9 +649,120 @@
 		}
 
 		/// <summary>
+		/// The wave in play, or 0 when none has been entered since the last ClearData.
+		/// </summary>
+		public int CurrentWave{get{return _currentWave;}}
+
+		/// <summary>
+		/// The highest wave number that has any enemies, or 0 when all three waves are empty. An
+		/// empty wave in between does not lower it.
+		/// </summary>
+		public int LastWave
+		{
+			get
+			{
+				for(int wave = MaxWave;wave > 0;wave--)
+				{
+					if(GetWaveRoleDataDic(wave).Count > 0)
+					{
+						return wave;
+					}
+				}
+
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the live table of wave 1, 2 or 3, and null for any other number.
+		/// </summary>
+		public Dictionary<int, BaseRoleData> GetWaveRoleDataDic(int wave)
+		{
+			switch(wave)
+			{
+				case 1:
+					return _roleMave1;
+				case 2:
+					return _roleMave2;
+				case 3:
+					return _roleMave3;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts a whole wave into play: every enemy of the previous wave leaves the combined and
+		/// enemy tables, then each role of the new wave is registered at its slot. Returns false
+		/// and changes nothing when the wave does not exist or is empty. The role objects are the
+		/// ones in the wave table, so entering a wave again does not undo damage already taken.
+		/// </summary>
+		public bool EnterWave(int wave)
+		{
+			Dictionary<int, BaseRoleData> waveDic = GetWaveRoleDataDic(wave);
+
+			if(waveDic == null || waveDic.Count == 0)
+			{
+				return false;
+			}
+
+			RemoveEnemyData();
+
+			foreach(KeyValuePair<int, BaseRoleData> pair in waveDic)
+			{
+				ChangeMonsterData(pair.Value, pair.Key);
+			}
+
+			_currentWave = wave;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Enters the first later wave that has enemies, skipping empty ones. Returns false and
+		/// leaves the field as it is when there is none.
+		/// </summary>
+		public bool EnterNextWave()
+		{
+			for(int wave = _currentWave + 1;wave <= MaxWave;wave++)
+			{
+				if(EnterWave(wave))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Takes every enemy out of play. The wave tables and the own side are not touched.
+		/// </summary>
+		private void RemoveEnemyData()
+		{
+			// The slots are collected first, because the table must not change while it is read.
+			List<int> enemySlots = new List<int>();
+
+			foreach(int slot in _roleDataDic.Keys)
+			{
+				if(slot >= EnemyStartSlot)
+				{
+					enemySlots.Add(slot);
+				}
+			}
+
+			for(int i = 0;i < enemySlots.Count;i++)
+			{
+				_roleDataDic.Remove(enemySlots[i]);
+			}
+
+			_enemyRoleDataDic.Clear();
+		}
+
+		/// <summary>
 		/// Replaces whatever sits at index in the combined and enemy tables and stamps the new role
 		/// with that slot. Passing null only removes: ChangeMonsterData(null, 7) clears slot 7 from
-		/// both tables. The wave tables are left unchanged.
+		/// both tables. The wave tables and CurrentWave are left unchanged.
 		/// </summary>
 		public void ChangeMonsterData(BaseRoleData md, int index)
 		{
